When a HostWorld fails part way through starting, the half-built world stays alive. This can happen when a client has no server to join, a server port is taken, or the profile fails to load. The exception reaches the caller, but the game object with ZNet, ZoneSystem and the other singletons is never destroyed, and entrance work may keep running. A caller's `using` cannot help because it never receives the object. Any later world in the same process then starts on top of that leftover. A failed start should leave nothing behind and still report the original error.

The constructor builds everything in one straight run. It creates the `_GameMain` object, adds ZoneSystem, ZNet, ZNetScene, ObjectDB, Game and the rest, and ticks once so Game.Start runs. It then either calls `Net.Connect` or `Net.StartServer`, loads the player profile from the characters folder, spawns the player above the terrain height from `WorldGenerator.instance.GetHeight(0f, 0f)`, and names the player. Only `Dispose` takes any of this down. It destroys every ZNetView, stops the coroutines of `EntranceRunner.Instance`, clears `Entrances.Running` and destroys `Main`.

The weakness is that `Dispose` can only run on an object the caller holds. If any step after `Main` is created throws, the constructor never returns. The caller then has no reference, and a `using var client = new HostWorld(...)` in the tests never assigns the variable, so nothing is disposed. The game object stays in the scene with all its singleton components. If the spawn had already happened, the player and other networked objects stay too, and `Entrances.Running` may still be set.

Take one concrete case: a client started on a port where no server listens. `Net.Connect("localhost", port, player)` probably does not complete the join. The world generator is then probably not set up, so `WorldGenerator.instance.GetHeight(0f, 0f)` probably throws a NullReferenceException. Today that exception reaches the caller and a live `_GameMain` is left behind. A second case is a server whose port is already taken. `Net.StartServer` probably throws, and the same leftover remains. The next `new HostWorld` in that process adds a second `_GameMain` with a second ZNet and ZoneSystem, next to the first. Whatever the later world does then rests on whichever instance the statics happen to point at.

I want the constructor to undo its own work when it fails. I wrap everything after `Main` is created in a try block. The catch calls `Dispose()` and then rethrows with a bare `throw;`. The caller sees the same exception type, message and stack it sees today, so the reported failure does not change, only what remains afterwards. In the first case above, the NullReferenceException still reaches the caller, and `Main`, the ZNetViews and the entrance state are gone before it does.

The code itself suggests a few other ways. One is to make every caller catch and clean up. But callers never get the object, so they cannot call `Dispose`, and there are several of them in the program and the tests. Another is a static factory method. That would change how every caller builds a world, and those callers use `new HostWorld(...)` directly, so the constructor has to stay the entry point. A try/finally with a success flag would do the same as catch-and-rethrow. It only adds a local that has to be set on the last line, so I keep the plain catch.

Reusing `Dispose` for this only works if it tolerates a partly built world, so I checked what it touches. It searches the scene for ZNetViews, which works whether or not the player exists. It checks `EntranceRunner.Instance` before using it. It sets a static flag. It destroys `Main`, which is assigned before the try block starts. It never reads `Net`, `Game` or `Player`, which stay unset when the failure comes early. Creating `Main` itself stays outside the try. If that fails, there is nothing to clean up.

I keep the catch body to `Dispose(); throw;` and do not wrap the cleanup in its own try. If `Dispose` itself threw during a failed start, the new exception would replace the original. That seems acceptable to me, because it would point at a world that could not be taken down, which matters just as much. A successful construction runs exactly the same statements in the same order as today, including the single `UnityHost.Tick(0.02f)` before connecting. So the ClientServerTests, the harness and the host program get the same world they get now.

I also update the constructor's summary so it says that a failed start takes down what it built and passes the error on. I add a short summary to `Dispose` that says it also serves that case, so nobody later adds a dependency on `Player` or `Net` there without noticing. Whether `Destroy` removes the object at once or at the next tick depends on the Unity stand-in. It probably behaves the same as it does for a normal `Dispose`, so a failed start cleans up at the same point a normal disposal would.

A test should start a client world on a port nothing listens on and assert that the constructor throws. It should then build a fresh world through the harness in the same process and check that it starts, runs a command through `Run` and settles as usual. A second check could count the `_GameMain` objects in the scene after the failure, expecting none once a tick has passed.

@@ -27,28 +27,38 @@
         new GameObject("BepInEx_Manager").AddComponent<RealmsPlugin>();
     }
 
-    /// <summary>mode: "local" (server, no port), "server" (takes clients on the port) or "client" (joins the server on the port).</summary>
+    /// <summary>mode: "local" (server, no port), "server" (takes clients on the port) or "client" (joins the server on the port).
+    /// If starting fails part way, everything built so far is taken down again and the error passes on unchanged.</summary>
     public HostWorld(string world, string folder, string mode = "local", int port = -1, string player = "player")
     {
         m_folder = folder;
         Main = new GameObject("_GameMain");
-        Main.AddComponent<ZoneSystem>();
-        Net = Main.AddComponent<ZNet>();
-        Main.AddComponent<ZNetScene>();
-        Main.AddComponent<ObjectDB>();
-        Game = Main.AddComponent<Game>();
-        Main.AddComponent<MessageHud>();
-        Main.AddComponent<global::Console>();
-        Main.AddComponent<TextInput>();
-        Main.AddComponent<EnvMan>();
-        Main.AddComponent<Minimap>();
-        UnityHost.Tick(0.02f);   // Game.Start
+        try
+        {
+            Main.AddComponent<ZoneSystem>();
+            Net = Main.AddComponent<ZNet>();
+            Main.AddComponent<ZNetScene>();
+            Main.AddComponent<ObjectDB>();
+            Game = Main.AddComponent<Game>();
+            Main.AddComponent<MessageHud>();
+            Main.AddComponent<global::Console>();
+            Main.AddComponent<TextInput>();
+            Main.AddComponent<EnvMan>();
+            Main.AddComponent<Minimap>();
+            UnityHost.Tick(0.02f);   // Game.Start
 
-        if (mode == "client") Net.Connect("localhost", port, player);
-        else Net.StartServer(new World(world, folder), mode == "server" ? port : -1);
-        Game.GetPlayerProfile().Load(Path.Combine(folder, "characters"));
-        Player = Game.SpawnPlayer(new Vector3(0f, Mathf.Max(WorldGenerator.instance.GetHeight(0f, 0f), 30f) + 1f, 0f));
-        Player.SetPlayerName(player);
+            if (mode == "client") Net.Connect("localhost", port, player);
+            else Net.StartServer(new World(world, folder), mode == "server" ? port : -1);
+            Game.GetPlayerProfile().Load(Path.Combine(folder, "characters"));
+            Player = Game.SpawnPlayer(new Vector3(0f, Mathf.Max(WorldGenerator.instance.GetHeight(0f, 0f), 30f) + 1f, 0f));
+            Player.SetPlayerName(player);
+        }
+        catch
+        {
+            // The caller never gets this object, so nothing else can take the half-built world down.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>No teleport and no coroutine running.</summary>
@@ -75,6 +85,7 @@
         Net.Save(true, false, false);
     }
 
+    /// <summary>Takes the world down; also used by the constructor when starting fails, so it relies only on Main.</summary>
     public void Dispose()
     {
         foreach (var v in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)) UnityEngine.Object.Destroy(v.gameObject);
